The linker task only looks at object files and libraries with a directory to decide whether the output must be relinked. If the linker script changes, the old output is kept. Files the link depends on indirectly, such as scripts pulled in by the linker script, are also ignored. Edits to memory layout or section placement therefore silently produce no new binary. A changed linker script should force a relink. Users also need a way to declare extra files that should do the same.

IsUpToDate compares the output file's last write time only with the names in Objects.FileNames and with those library names in Libraries.FileNames that have a directory part. The linker script passed through the "linkerscript" attribute never takes part in that check. Neither does any file that script might include. So if I edit the script after a successful link and rebuild, IsUpToDate returns true and ExecuteTask skips the link. The stale binary stays in place even though the layout it was built with no longer matches the script. For an embedded target this is exactly the file most likely to change without any object changing.

I want two things. First, the linker script itself is treated as an input: when LinkerScriptFile is set and its timestamp is strictly newer than the output, the task relinks. This uses the same "> 0" comparison the object and library loops use, so an equal timestamp still counts as up to date. Second, I add a "dependencies" fileset element for extra files that are not passed to the linker but should still trigger a relink. Examples are scripts included from the main linker script, or a version header baked in by a post-step. I considered reusing Libraries or Objects for this, but anything in those filesets is placed on the command line inside the start-group/end-group pair. Putting a linker script include there would make the linker try to read it as an input. A separate fileset that only feeds the timestamp check keeps the command line unchanged.

Example: the output was written at 10:00, the objects at 9:50, and the linker script was saved at 10:05. Today IsUpToDate returns true and nothing happens. With the new check, it logs that the script is newer than the output and returns false, so the link runs. As a second example, suppose an included script listed under dependencies is touched at 10:07 while everything else is older. Today that is invisible. Afterwards it causes a relink with the same verbose message format as the other inputs.

Edge cases: a dependency or linker script that does not exist yields File.GetLastWriteTime's minimum-style default. That value is never newer than an existing output, so a missing optional file does not cause endless relinks. A missing linker script still fails in the linker itself, as it does now. If the output does not exist, the early branch still returns false before any of this runs. Dependencies gets its own backing field initialised to an empty FileSet, like the others, so leaving it out of a build file keeps today's behaviour exactly. I leave its base directory at the fileset default, as Libraries does. I also need to fix the comment above IsUpToDate, which currently says only objects and libraries are checked.

A test should pin down three things. Touching only the linker script after a link causes a relink. Touching a file listed under dependencies does the same. Touching none of them leaves the output alone, and the generated arguments never contain the dependency files.

@@ -28,6 +28,7 @@
         private FileSet _objects = new FileSet();
         private FileSet _includeDirs = new FileSet();
         private FileSet _libraries = new FileSet();
+        private FileSet _dependencies = new FileSet();
         private OptionCollection _options = new OptionCollection();
         private OptionCollection _gccoptions = new OptionCollection();
 		private StringCollection _dirtySources = new StringCollection();
@@ -124,6 +125,17 @@
 		{
 			get { return _libraries; }
 			set { _libraries = value; }
+		}
+
+		/// <summary>
+		/// Additional files that are not passed to the linker but force a
+		/// relink when they are newer than the output (e.g. included linker scripts).
+		/// </summary>
+		[BuildElement("dependencies")]
+		public FileSet Dependencies
+		{
+			get { return _dependencies; }
+			set { _dependencies = value; }
 		}
 
 		/// <summary>
@@ -321,7 +333,8 @@
         }
 
         // Checks the last write time of the output file against the
-        // object files and libraries; any newer input requires relinking.
+        // object files, libraries, linker script and extra dependencies;
+        // any newer input requires relinking.
         //
         private bool IsUpToDate(string elfFilePath)
         {
@@ -357,6 +370,27 @@
                         }
                     }
                 }
+                // the linker script and the extra dependencies are not objects or
+                // libraries but still change the output, so they are checked too
+                if (LinkerScriptFile != null)
+                {
+                    DateTime scriptWriteTime = File.GetLastWriteTime(LinkerScriptFile.FullName);
+                    if (scriptWriteTime.CompareTo(elfWriteTime) > 0)
+                    {
+                        Log(Level.Verbose, "'{0}' is newer than '{1}' relinking.", Path.GetFileName(LinkerScriptFile.FullName), Path.GetFileName(elfFilePath));
+                        return false;
+                    }
+                }
+
+                foreach (string file in Dependencies.FileNames)
+                {
+                    DateTime sourceWriteTime = File.GetLastWriteTime(file);
+                    if (sourceWriteTime.CompareTo(elfWriteTime) > 0)
+                    {
+                        Log(Level.Verbose, "'{0}' is newer than '{1}' relinking.", Path.GetFileName(file), Path.GetFileName(elfFilePath));
+                        return false;
+                    }
+                }
                 return true;
             }
             else
